Floating damage numbers can get stuck on screen when the object they are parented to is hidden and shown again. If the container is inactive when a number is shown, the rise never starts and Unity logs an error. If the container is deactivated while a number is rising, the rise stops. In both cases, once the container comes back, the digits sit frozen where they were until that pooled instance happens to be reused. A number that was shown or interrupted like this should finish its rise and disappear once it is visible again. Explicitly hidden numbers must stay hidden.

Show ends by stopping any previous coroutine, calling thisGobj.SetActive(true) and then StartCoroutine(Anim()). Anim yields, lerps thisTrans.position from startPosition towards endPosition using a local tempT, and deactivates the object once tempT reaches _moveTime. All of the timing state lives inside the coroutine, and the only way the object hides itself is the SetActive(false) at the end of Anim.

That breaks as soon as the parent's active state interferes. SetActive(true) only activates the object itself. If a parent is inactive, the object is still not active in the hierarchy, so Unity refuses StartCoroutine, logs an error and returns null. When the parent is later activated, the digits appear at startPosition and never move or hide. The same happens if a parent is deactivated mid-rise, because Unity stops every coroutine on deactivation and nothing restarts it. These instances come from a pool and Init parents them under a shared transform, so hiding that transform, for example during a menu or scene change, is probably an ordinary event.

Here is a concrete case. Show(45, (1,2), Normal) is called while the container is inactive. Today startPosition is (0.89, 2), the coroutine fails to start and currentRoutine stays null. After reactivation a frozen "45" sits at (0.89, 2). With the fix, the object is marked as rising with elapsed at 0. No coroutine is attempted because activeInHierarchy is false. When the container activates, OnEnable starts Anim, which rises to (0.89, 2.5) over 0.4 seconds and then hides. In a second case the container is hidden after 0.2 seconds of a rise. Today the number freezes about halfway up. With the fix it resumes from elapsed 0.2 and finishes in the remaining time.

To make resuming possible, the elapsed time moves out of the coroutine into a field, and a rising flag records that a rise is owed. OnEnable restarts Anim when rising is set and no routine is running. OnDisable clears currentRoutine, because the handle no longer refers to a live coroutine after deactivation.

I considered simply hiding the number in OnDisable. Unity does not allow changing an object's active state while it is being deactivated, and dropping a value silently is worse than finishing its short rise. Another option was to start the coroutine on the manager instead of the number. That would keep running while the number is invisible and would not fix the stuck-at-reactivation case.

Show has to cooperate with OnEnable. It sets elapsed to 0 and rising to true before SetActive(true). If the object was inactive and its parent is active, SetActive triggers OnEnable, which starts the rise. Show therefore only starts a coroutine itself when currentRoutine is still null and thisGobj.activeInHierarchy is true. That covers an instance reused while already rising, where OnEnable does not fire. Without this check the rise would either start twice or hit the same inactive-object error as before.

Hide must clear rising. Otherwise a number hidden on purpose by Init or by a caller would spring back to life the next time its parent is enabled. Anim also clears rising when the loop ends, before its own SetActive(false). The resulting OnDisable then nulls currentRoutine, so the next Show starts cleanly. The comment in Anim about yielding first needs adjusting. After an interruption, the first frame shows the point the number had already reached rather than startPosition. The fraction-just-under-1 remark stays true. Non-positive values still return before any of this state is touched, so they leave a running rise alone as before.

A test should cover four things. First, Show with an inactive parent logs nothing, and after activating the parent the number reaches its end and deactivates itself. Second, deactivating the parent at mid-rise and reactivating it resumes from the same elapsed time. Third, calling Hide while the parent is inactive keeps the number hidden after reactivation. Fourth, a double Show on an active instance leaves exactly one rise running.

@@ -29,6 +29,14 @@
     /// Kept so a new Show can stop the animation still running from the previous one.
     /// </summary>
     private Coroutine		currentRoutine;
+    /// <summary>
+    /// Seconds of the rise already played, so an animation cut off by deactivation can resume.
+    /// </summary>
+    private float			elapsed;
+    /// <summary>
+    /// True from Show until the rise finishes or Hide runs.
+    /// </summary>
+    private bool			rising;
 
 
     public void Init( Transform parent )
@@ -139,29 +147,52 @@
 	    StopCoroutine(currentRoutine);
 	    currentRoutine = null;
 	}
+	elapsed = 0;
+	rising = true;
+	// Activating may already start the rise through OnEnable. When a parent is inactive the
+	// object cannot run coroutines yet, so the rise waits for OnEnable instead of failing.
 	thisGobj.SetActive(true);
-	currentRoutine = StartCoroutine(Anim());
+	if ( currentRoutine == null && thisGobj.activeInHierarchy )
+	    currentRoutine = StartCoroutine(Anim());
     }
 
 
     public void Hide()
     {
+	rising = false;
 	thisGobj.SetActive(false);
+    }
+
+
+    private void OnEnable()
+    {
+	// Resume a rise that was cut off when this object or a parent was deactivated, or that
+	// was requested while a parent was still inactive.
+	if ( rising && currentRoutine == null )
+	    currentRoutine = StartCoroutine(Anim());
+    }
+
+
+    private void OnDisable()
+    {
+	// Deactivation stops every coroutine, so the handle no longer refers to a running one.
+	currentRoutine = null;
     }
 
 
     private IEnumerator Anim()
     {
-	float tempT = 0;
-	while ( tempT < _moveTime )
+	while ( elapsed < _moveTime )
 	{
-	    // Yielding first keeps the first frame at startPosition; the loop ends once elapsed time
-	    // reaches _moveTime, so the last lerp uses a fraction just under 1.
+	    // Yielding first keeps the first frame where the number already stands: startPosition on
+	    // a fresh Show, or the point reached before an interruption. The loop ends once elapsed
+	    // time reaches _moveTime, so the last lerp uses a fraction just under 1.
 	    yield return null;
 	    thisTrans.position 
-		= Vector2.Lerp(startPosition,endPosition,tempT/_moveTime);
-	    tempT += Time.deltaTime;
+		= Vector2.Lerp(startPosition,endPosition,elapsed/_moveTime);
+	    elapsed += Time.deltaTime;
 	}
+	rising = false;
 	thisGobj.SetActive(false);
     }
 }
